The gasolinera API can look up a station, a cost center or an exchange rate only one integer at a time. A client that needs several has to make one POST per id, even though every response already carries `respuesta` as a list.

I want batch versions of these three lookups, `GetEstacionesPorId`, `GetCentrosCostosPorId` and `GetTiposDeCambio`. Each takes a list of integers and returns one result per integer, in request order. The response envelope and error handling should match the existing actions. The existing endpoints must keep behaving exactly as they do today.

Three actions in this controller share a shape: `GetEstacion`, `GetCentroCostos` and `GetTipoDeCambio`. Each takes a `PeticionGenerica<int>` and calls one business method with `Peticion.Datos`. It then wraps the single result by calling `resp.respuesta.Add(...)` on a `RespuestaGenerica<T>`. A comment in `GetEstacion` already says that `respuesta` is a list in every response. So the envelope can carry many items, but no request can ask for more than one.

The other entry points don't fill that gap. `GetEstaciones` returns whatever `GetEstacionesCG` gives, with no request body to filter it. The `GetCentroCostos` summary points to `GetCCO` for the whole list. A client that needs, say, three specific stations has two choices today. It can make three round trips to `GetEstacion`, or fetch the full list and filter it on the client. The exchange rate has no list form at all.

The wanted outcome is a batch form of each of the three lookups. It accepts a list of integers and answers with one entry per integer, in request order. It should look exactly like the existing actions from the outside: HTTP 200 always, `exito`/`mensaje` set to true/"OK" on success, and on any exception `exito` false, the exception message, and `codigo` set to `CodigoID.ErrorSQL`.

I won't change the signatures of the existing single-id actions. Switching `GetEstacion` to take a `List<int>` would break every client that posts a bare integer today. Web API would simply fail to bind the body, and the requirement says those endpoints stay as they are. So the batch forms are new public actions with their own names: `GetEstacionesPorId`, `GetCentrosCostosPorId` and `GetTiposDeCambio`. These actions are selected by name, so the names must not clash with existing ones. `GetEstaciones`, `GetCCO` and `GetTipoDeCambio` are all distinct from the new names.

I also won't add new business methods. The business layer already offers `GetEstacion(int)`, `GetCentroCosto(int)` and `GetTipoDeCambio(int)`. Calling them once per id keeps each result identical to what the single endpoint would return for the same integer. That matters most for the exchange rate, where the meaning of the integer is set by `GetTipoDeCambio`, not by this controller. A dedicated batch query in the data layer could save round trips to the database. But it would need code outside this file, and it could drift from the single-id semantics.

The loop itself is identical for all three lookups, so I'll put it in one private generic helper, `BuscarPorId<T>(List<int> ids, Func<int, T> buscar)`. It collects `buscar(id)` for each id into a new `List<T>` and returns it. It is private, so Web API won't treat it as an action. Each new action creates one `GasolineraBusiness` instance and passes a lambda such as `id => gasolineraBusiness.GetEstacion(id)`. The compiler infers `T` from the lambda's return type, so no explicit type argument is needed. The result is assigned with `resp.respuesta = ...`, just as `GetEstaciones` and `GetCCO` assign their lists.

For error handling, the new actions use exactly the try/catch block the file already has. If any single lookup throws, the exception leaves the helper, and the action reports `exito` false with that message and `ErrorSQL`. No partial list is returned. I prefer all-or-nothing here. The envelope has one `exito` and one `mensaje`, with no per-item error slot, so a half-filled `respuesta` with `exito` false would be ambiguous to clients.

There are a few edge cases. An empty list produces an empty `respuesta`, with `exito` true and "OK". Repeated ids produce repeated entries, because every id is looked up and appended in order. I won't deduplicate, since that would break the positional correspondence between request and response. Whatever the business method returns for an id it doesn't know is added as is, the same way the single endpoint adds it.

A missing body or a null `Datos` behaves as it already does in every action here. Dereferencing `Peticion.Datos`, or running `foreach` over null, throws inside the try, and the catch reports it under `ErrorSQL`. I'm deliberately not adding special handling for that.

Here is an example for stations. Today, posting `Datos = 3` to `GetEstacion` gives `respuesta` holding the single result of `GetEstacion(3)`. To get stations 3 and 7, the client posts twice and gets two one-element lists. With the new action, posting `Datos = [3, 7]` to `GetEstacionesPorId` gives one response whose `respuesta` is `[GetEstacion(3), GetEstacion(7)]`, with `exito` true and `mensaje` "OK". Posting `Datos = [7, 3, 7]` gives three entries in exactly that order. If `GetEstacion(3)` throws, the reply is `exito` false with that exception's message and `codigo` `ErrorSQL`, and `respuesta` is never assigned the list.

For exchange rates, posting `Datos = [1, 2]` to `GetTiposDeCambio` returns two `TipoCambio` entries. They are what two separate calls to `GetTipoDeCambio` with 1 and then 2 would have returned, whatever those integers mean to the business layer. The single `GetTipoDeCambio` endpoint keeps accepting a plain integer.

Some comments need updating so they stay true. The class summary describes the error contract for every action. It should also say that the batch forms exist, that they keep request order, and that one failing id fails the whole request. The comment in `GetEstacion` says a single result is added as a one-element list. It remains accurate, but I'll point readers to the batch action for several stations. The `GetCentroCostos` summary mentions `GetCCO` as the all-items alternative, so I'll add the by-list alternative there too. Each new action gets a short summary of its ordering and empty-list behaviour.

Nothing in the existing actions changes. Their bodies, messages (including the "Ok" spelling in `GetIslas`), response types and error codes stay exactly as they are. The new actions follow the file's conventions: Spanish identifiers, `[HttpPost]`, explicit local declarations before assignment, and the blank line between `try` and `catch`. `List<T>` and `Func<int, T>` come from `System.Collections.Generic` and `System`, which are already imported, so no new using is needed.

Tests should pin down four things for each batch action. Results come back in request order, including repeated ids. An empty list yields `exito` true with an empty `respuesta`. A failing lookup for any id yields `exito` false, the thrown message and `ErrorSQL`, with no partial data. And for the same id, each element equals what the corresponding single-id action returns.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Every action answers HTTP 200. Errors set exito false, the exception message and codigo
     /// ErrorSQL, whatever the exception type.
+    /// The lookups by a single integer (estacion, centro de costos, tipo de cambio) also have a
+    /// batch form that takes a list of integers and returns one entry per integer, in request
+    /// order. If the lookup fails for any of them, the whole request fails and no partial list
+    /// is returned.
     /// </summary>
     public class GasolineraController : ApiController
     {
@@ -31,8 +35,39 @@
 
                 // A single result is added as a one-element list, so respuesta is a list in every
                 // response. The Estacion built above is discarded and replaced by the lookup
-                // result.
+                // result. Several stations by id are fetched in one call with GetEstacionesPorId.
                 resp.respuesta.Add(estacion);
+                resp.exito = true;
+                resp.mensaje = "OK";
+            }
+
+            catch (Exception e)
+            {
+                resp.exito = false;
+                resp.mensaje = e.Message;
+                resp.codigo = CodigoID.ErrorSQL;
+            }
+
+            return Ok(resp);
+        }
+
+        /// <summary>
+        /// Returns one station per integer in the request list, in the same order. Repeated
+        /// integers give repeated entries and an empty list gives an empty respuesta.
+        /// </summary>
+        [HttpPost]
+        public IHttpActionResult GetEstacionesPorId(PeticionGenerica<List<int>> Peticion)
+        {
+            RespuestaGenerica<Estacion> resp = new RespuestaGenerica<Estacion>();
+
+            try
+            {
+                GasolineraBusiness gasolineraBusiness = new GasolineraBusiness();
+                List<Estacion> estaciones = new List<Estacion>();
+                // Each integer goes through the same lookup as GetEstacion.
+                estaciones = BuscarPorId(Peticion.Datos, id => gasolineraBusiness.GetEstacion(id));
+
+                resp.respuesta = estaciones;
                 resp.exito = true;
                 resp.mensaje = "OK";
             }
@@ -75,8 +110,8 @@
         }
 
         /// <summary>
-        /// Returns one cost center for the integer in the request. GetCCO below returns all of
-        /// them.
+        /// Returns one cost center for the integer in the request. GetCentrosCostosPorId below
+        /// returns one per integer in a list, and GetCCO returns all of them.
         /// </summary>
         [HttpPost]
         public IHttpActionResult GetCentroCostos(PeticionGenerica<int> Peticion)
@@ -90,6 +125,37 @@
                 centroCostos = gasolineraBusiness.GetCentroCosto(Peticion.Datos);
 
                 resp.respuesta.Add(centroCostos);
+                resp.exito = true;
+                resp.mensaje = "OK";
+            }
+
+            catch (Exception e)
+            {
+                resp.exito = false;
+                resp.mensaje = e.Message;
+                resp.codigo = CodigoID.ErrorSQL;
+            }
+
+            return Ok(resp);
+        }
+
+        /// <summary>
+        /// Returns one cost center per integer in the request list, in the same order. Repeated
+        /// integers give repeated entries and an empty list gives an empty respuesta.
+        /// </summary>
+        [HttpPost]
+        public IHttpActionResult GetCentrosCostosPorId(PeticionGenerica<List<int>> Peticion)
+        {
+            RespuestaGenerica<CentroCostos> resp = new RespuestaGenerica<CentroCostos>();
+
+            try
+            {
+                GasolineraBusiness gasolineraBusiness = new GasolineraBusiness();
+                List<CentroCostos> centrosCostos = new List<CentroCostos>();
+                // Each integer goes through the same lookup as GetCentroCostos.
+                centrosCostos = BuscarPorId(Peticion.Datos, id => gasolineraBusiness.GetCentroCosto(id));
+
+                resp.respuesta = centrosCostos;
                 resp.exito = true;
                 resp.mensaje = "OK";
             }
@@ -144,6 +210,36 @@
                 tipoCambio = gasolineraBusiness.GetTipoDeCambio(Peticion.Datos);
 
                 resp.respuesta.Add(tipoCambio);
+                resp.exito = true;
+                resp.mensaje = "OK";
+            }
+
+            catch (Exception e)
+            {
+                resp.exito = false;
+                resp.mensaje = e.Message;
+                resp.codigo = CodigoID.ErrorSQL;
+            }
+
+            return Ok(resp);
+        }
+
+        /// <summary>
+        /// Returns one exchange rate per integer in the request list, in the same order. Each
+        /// integer keeps the meaning it has for GetTipoDeCambio.
+        /// </summary>
+        [HttpPost]
+        public IHttpActionResult GetTiposDeCambio(PeticionGenerica<List<int>> Peticion)
+        {
+            RespuestaGenerica<TipoCambio> resp = new RespuestaGenerica<TipoCambio>();
+
+            try
+            {
+                GasolineraBusiness gasolineraBusiness = new GasolineraBusiness();
+                List<TipoCambio> tiposCambio = new List<TipoCambio>();
+                tiposCambio = BuscarPorId(Peticion.Datos, id => gasolineraBusiness.GetTipoDeCambio(id));
+
+                resp.respuesta = tiposCambio;
                 resp.exito = true;
                 resp.mensaje = "OK";
             }
@@ -268,5 +364,22 @@
             return Ok(resp);
         }
 
+        /// <summary>
+        /// Runs the single-integer lookup once per integer and keeps the results in request
+        /// order. An exception from any lookup propagates, so callers report the whole request
+        /// as failed.
+        /// </summary>
+        private List<T> BuscarPorId<T>(List<int> ids, Func<int, T> buscar)
+        {
+            List<T> resultados = new List<T>();
+
+            foreach (int id in ids)
+            {
+                resultados.Add(buscar(id));
+            }
+
+            return resultados;
+        }
+
     }
 }
